The graph can only list every point reachable from a start point, and only when that start belongs to an "el" element. There is no way to ask how two given points are joined: which points lie on the shortest connection between them, or whether they are connected at all. Code that needs this has to rebuild the search itself from the raw adjacency lists. Please add route queries between any two points of the graph, returning a route with the fewest edges, or nothing when none exists. Existing BFS results must stay exactly as they are.

The class stores an undirected graph of dian points in adjList, where every edge appears in both endpoints' lists. The only query it offers is BFS. BFS first checks whether start.fatherelement.sbname is "el" and returns an empty list if it is not. Otherwise it runs a breadth-first walk that marks points when they are enqueued and collects them into result in the order they are found. The result is a flat list with no record of how each point was reached. Two points appearing in the same BFS output only shows that they share a component with the start. It says nothing about the chain of edges between them.

That gap is the need. To get a route from one point to another, a caller would have to copy the queue-and-visited loop and add its own bookkeeping. The BFS it would start from also refuses any start that is not an "el" point. The natural place for that logic is here, next to the traversal that already exists.

I want a single traversal that both BFS and the new route query use, so the two can never drift apart. I will move the existing loop into a private helper, Traverse. It keeps the same visited set, the same queue, the same enqueue-time marking and the same result order. It takes one extra argument, an optional parent dictionary. When the dictionary is supplied, each newly discovered neighbour records the vertex it was first reached from. BFS passes null, so its path through the code is the same loop as today, and its output and order cannot change. The "el" check stays in BFS exactly as written. The helper reads adjList[vertex] just as the old loop did, so a start that is not a key still throws KeyNotFoundException from BFS, and the comment describing that stays true.

Breadth-first order matters for the route query. The first time a point is enqueued, it has been reached by a chain with the fewest edges from the start. Its parent entry is written only at that moment, because visited stops any later write. Following parent back from the goal therefore yields a shortest route in edge count. A depth-first search would be shorter to write, but it gives arbitrary routes. Since the class already has BFS semantics, reusing them is the obvious choice.

The public entry is FindPath(start, goal). It returns the points from start to goal, both included. If either point is not a key of adjList it returns an empty list and does not throw. This is a deliberate difference from BFS, because a route question about an unknown point has a clear answer: there is no route. Otherwise it runs Traverse with a fresh parent dictionary. If goal is not in the reached list it returns empty. If goal is reached, it walks parent from goal until it meets start, collects the points and reverses them. Equality is tested with Equals, the same default comparison the dictionary and the HashSet already use for dian keys, so the walk ends on the same notion of identity the graph uses.

FindPath does not look at fatherelement. A route between two points is a question about connectivity, and restricting it to "el" starts would make the new query as limited as BFS. It would also needlessly dereference fatherelement on points that may be wires or other kinds. I also add AreConnected, which is simply whether FindPath returns a non-empty list. Callers will want that yes/no form, and it keeps the rules for missing keys identical in both.

Here is an example. Take a square built with AddEdge(A,B), AddEdge(B,C), AddEdge(C,D), AddEdge(D,A). The lists are A:[B,D], B:[A,C], C:[B,D], D:[C,A]. Today BFS(A), with A under an "el" element, gives [A,B,D,C], and nothing more can be learned about how C is reached. With the new code, BFS(A) still gives [A,B,D,C]. Traverse with a parent map records B→A, D→A and C→B. FindPath(A,C) walks C, B, A and reverses to [A,B,C], which is two edges, the shortest possible. FindPath(C,A) gives [C,B,A] by the same reasoning. That is because C's list puts B before D.

For a second example, add an isolated point E with AddVertex(E). FindPath(A,E) finds that E is a key but is never reached, and returns an empty list. AreConnected(A,E) is false. FindPath(A,X), where X was never added, returns empty instead of throwing. FindPath(A,A) has start equal to goal, so the walk-back loop never runs and the result is [A].

Duplicate edges need a thought. The adjList comment says adding A–B twice lists B twice under A. In Traverse the second copy is skipped by visited, so duplicates neither repeat points in a route nor change its length. I will note that in the adjList comment. Self-edges behave the same way, since the vertex is already visited when its own list is read. One precondition remains: every point the walk reaches must be a key. RemoveVertex removes only one occurrence from each list, so a vertex added twice as a neighbour can linger in a list after its own key is gone. Reaching such a stale entry throws in both BFS and FindPath, exactly as BFS does today. I am keeping that shared behaviour, not masking it in one query only, and the header comment will say both methods depend on it.

Nothing else in the class needs to change. AddVertex, AddEdge, RemoveEdge, RemoveVertex and PrintGraph keep their behaviour, and the public adjList field keeps its type. That matters because the form code edits those lists directly, looping Remove on adjList[b.dian2]. BFS keeps its signature and results, so the form loop over graph.BFS(e.dian1) and the existing expectations of an empty BFS for a non-"el" start and of the order [d0, d1, d3, d2] are unaffected. System.Linq is already imported, and the new code needs only Dictionary, List and the List Reverse method.

Tests should pin several things down. On the square, FindPath(A,C) must be [A,B,C] and FindPath(A,B) must be [A,B]. FindPath(A,A) must be [A]. An isolated vertex must give an empty path and AreConnected false. A point that is not a key must give an empty path without an exception. Duplicate edges A–B added twice must still give [A,B]. A chain A–B, B–C, C–D with a shortcut A–D must make FindPath(A,D) return [A,D] rather than the longer chain. One regression case should also assert that BFS on a mixed graph returns the same list before and after the helper is introduced.

The header comment at the top of the class will gain a sentence about route queries. Its remark that every reached point must already be a key will be extended to cover both methods. The old comment on enqueue-time marking moves with the loop into the helper's summary, where it still explains why each point appears once.

@@ -1,8 +1,9 @@
 /*
  * Keeps an undirected graph of dian points as adjacency lists and returns the points reachable
  * from a start point in breadth-first order. AddVertex and AddEdge create entries on demand, and
- * the remove methods clear both sides of an edge. BFS reads the same adjList, so every point it
- * reaches must already be a key there.
+ * the remove methods clear both sides of an edge. FindPath and AreConnected answer route questions
+ * between two points, giving a route with the fewest edges. BFS and FindPath read the same adjList,
+ * so every point they reach must already be a key there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each undirected edge appears in both endpoints' lists. Duplicates are kept, so adding
-        /// A–B twice lists B twice under A.
+        /// A–B twice lists B twice under A. Duplicates never repeat a point in a BFS result or
+        /// lengthen a route, because each point is visited once.
         /// </summary>
         public Dictionary<dian, List<dian>> adjList;
         public Graph()
@@ -62,6 +64,39 @@
                 adjList[vertex2].Remove(vertex1);
             }
         }
+        /// <summary>
+        /// Returns the points on a route with the fewest edges from start to goal, both ends
+        /// included. A start equal to goal gives just that point. When goal cannot be reached, or
+        /// either point is not a key of adjList, the list is empty. Unlike BFS this does not look
+        /// at fatherelement, so any two points of the graph can be asked about.
+        /// </summary>
+        public List<dian> FindPath(dian start, dian goal)
+        {
+            var path = new List<dian>();
+            if (!adjList.ContainsKey(start) || !adjList.ContainsKey(goal))
+            {
+                return path;
+            }
+            var parent = new Dictionary<dian, dian>();
+            var reached = Traverse(start, parent);
+            if (!reached.Contains(goal))
+            {
+                return path;
+            }
+            var current = goal;
+            path.Add(current);
+            while (!current.Equals(start))
+            {
+                current = parent[current];
+                path.Add(current);
+            }
+            path.Reverse();
+            return path;
+        }
+        public bool AreConnected(dian vertex1, dian vertex2)
+        {
+            return FindPath(vertex1, vertex2).Count > 0;
+        }
         public List<dian> BFS(dian start)
         {
             // Only a start whose fatherelement has sbname "el" is searched, and any other start
@@ -73,31 +108,41 @@
             }
             else
             {
-                var visited = new HashSet<dian>();
-                var queue = new Queue<dian>();
-                var result = new List<dian>();
+                return Traverse(start, null);
+            }
+        }
+        /// <summary>
+        /// Walks outward from start in breadth-first order and returns the points in the order
+        /// they are found. Marking points as visited when they are enqueued, not when they are
+        /// dequeued, keeps each point to one entry in result even when several neighbours share it.
+        /// When parent is given, it records for each reached point the vertex it was first reached
+        /// from, so following parent back gives a route with the fewest edges.
+        /// </summary>
+        private List<dian> Traverse(dian start, Dictionary<dian, dian> parent)
+        {
+            var visited = new HashSet<dian>();
+            var queue = new Queue<dian>();
+            var result = new List<dian>();
 
-                // Marking points as visited when they are enqueued, not when they are dequeued,
-                // keeps each point to one entry in result even when several neighbours share it.
-                visited.Add(start);
-                queue.Enqueue(start);
-                result.Add(start);
-                while (queue.Count > 0)
+            visited.Add(start);
+            queue.Enqueue(start);
+            result.Add(start);
+            while (queue.Count > 0)
+            {
+                var vertex = queue.Dequeue();
+                foreach (var neighbor in adjList[vertex])
                 {
-
-                    var vertex = queue.Dequeue();
-                    foreach (var neighbor in adjList[vertex])
+                    if (!visited.Contains(neighbor))
                     {
-                        if (!visited.Contains(neighbor))
-                        {
-                            visited.Add(neighbor);
-                            queue.Enqueue(neighbor);
-                            result.Add(neighbor);
-                        }
+                        visited.Add(neighbor);
+                        queue.Enqueue(neighbor);
+                        result.Add(neighbor);
+                        if (parent != null)
+                            parent[neighbor] = vertex;
                     }
                 }
-                return result;
             }
+            return result;
         }
         public void PrintGraph()
         {
